An event's daily ad limit is not respected when more displays are remembered than the limit currently allows, for instance after the configured maximum has been lowered. Players can then get another ad although they have already seen the allowed number within 24 hours. The check should hold the event back whenever the current limit has been used up in the last day, however long the remembered history is.

ExceededAdRequestLimit answers its question from one entry only: once Count is at least MaxAdsPerDay, it takes AdsDisplayedTimes.Last and asks whether that display is less than a day old. That is right when the list holds exactly MaxAdsPerDay entries, because the oldest of them is then the one that opened the current quota. When the list is longer, Last is older than that entry and says nothing about how many ads the player saw recently. The configuration code assigns MaxAdsPerDay after the AdEvent has been constructed, so a history saved under a higher limit can probably meet a lower one, and it stays too long until a later display trims it.

Take a limit of 2 and displays 1, 3 and 30 hours ago. Today Count is 3, so the branch is entered, Last is 30 hours old, delta.TotalDays is 1.25 and the method returns false, although two ads were shown in the last day. RenrenorAdSystem allows an ad only when this method returns false, so here the limit no longer stops it. With the new check the second latest display decides: 3 hours is 0.125 of a day, so the result is true. For a limit of 3 with exactly three displays, the oldest 20 hours ago, both versions look at the same entry and return true.

I want to pick the entry by its position from the front, since new times go in with AddFirst. GetDisplayFromLatest walks that many places and gives null when the history is shorter, which takes over the role of the Count comparison. Trimming the list inside the check would also make Last correct, but a query that changes the history is a surprising side effect, and it would throw away times that matter again if the limit is raised. Counting every entry younger than a day would work too, but it could give different answers for a full list whose times are out of order after a clock change. Selecting by position keeps the full-list result exactly as it is.

A limit of 0 or below needs care, because there is no display at position 0. At present an empty history gives false there, and a non-empty one is judged by its oldest entry. I raise the position to at least 1, so an empty history still gives false and a single entry is judged as before. With several entries the latest one now decides, so such an event is held back in cases where an old last entry used to let it through. Whether a limit of 0 should block even the first ad is a separate question that I leave alone.

Tests should pin down the 1, 3 and 30 hour history at limit 2, and a longer history whose second latest display is over a day old, which must give false. They should also cover a history shorter than the limit, an exactly full list on either side of 24 hours, and limit 0 with empty, single and several entries. The history should have the same entries after the call as before it.

@@ -162,6 +162,22 @@
             this.AdsDisplayedTimes.AddFirst(DateTime.UtcNow);
 
             SaveAdsDisplayedTimes(AdsDisplayedTimes.ToArray());
+        }
+
+        /// <summary>
+        /// 
+        /// Returns the display at iPosition counted from the latest one, which is position 1, or <c>null</c> if
+        /// fewer displays are stored.
+        /// 
+        /// </summary>
+        private LinkedListNode<DateTime> GetDisplayFromLatest(int iPosition)
+        {
+            LinkedListNode<DateTime> pDisplay = this.AdsDisplayedTimes.First;
+            for (int i = 1; i < iPosition && pDisplay != null; i++)
+            {
+                pDisplay = pDisplay.Next;
+            }
+            return pDisplay;
         }    
 
         /// <summary>
@@ -171,14 +187,15 @@
         /// </summary>
         public bool ExceededAdRequestLimit()
         {
-            // Only when the list is full does its oldest entry mark the start of the last
-            // MaxAdsPerDay displays; e.g. limit 3 with the oldest of three shown 20 hours ago
-            // gives 20/24 of a day, below 1, so true.
-            if (AdsDisplayedTimes.Count >= this.MaxAdsPerDay && this.AdsDisplayedTimes.Last != null)
-            {
-                DateTime lastDate = this.AdsDisplayedTimes.Last.Value;
+            // The list can be longer than MaxAdsPerDay, e.g. after the limit was lowered, so the
+            // start of the last MaxAdsPerDay displays is found by position and not taken from
+            // Last; e.g. limit 3 with the third latest shown 20 hours ago gives 20/24 of a day,
+            // below 1, so true. A limit of 0 or below is checked against the latest display.
+            LinkedListNode<DateTime> pLimitDisplay = GetDisplayFromLatest(Math.Max(this.MaxAdsPerDay, 1));
+            if (pLimitDisplay != null)
+            {
                 DateTime timenow = DateTime.UtcNow;
-                var delta = timenow - lastDate;
+                var delta = timenow - pLimitDisplay.Value;
                 return delta.TotalDays < 1;
             }
             return false;
